When one of these database tests fails, the failure rarely says what went wrong. A lookup that unexpectedly gives null surfaces as a bare NullReferenceException on the next member access. A photo list that leaks a hidden photo fails with a generic "more than one element" from LINQ. A null list fails inside Cast. The null checks and the positive-ID checks name no album, photo or step. Each failure should say which record was missing or wrongly present, in which list, and at which step, so a broken stored procedure or filter can be traced from the message alone. No check should become looser.

All three tests run against a live database. Each lookup they make can fail in more than one way: a row is missing, a filter is wrong, or a stored procedure returns the wrong shape. Today the tests catch these faults, but the messages they give come from whatever happens to throw first rather than from the test's intent.

The clearest case is the dereference after a lookup. `Album album = TestData.Find<Album>(albums, a => a.AlbumID == albumID);` is followed directly by an `Assert.Equal` that reads `album.AlbumName`. The same pattern appears with `new Albums().AdminGetAlbumDetails(id)` followed by `details.AlbumName`, with `TestData.Find<Album>(new Albums().AdminGetAlbums(), ...).Status`, with `TestData.Find<Photo>(...).Album.AlbumName`, and with all three `AdminGetPhotoDetails(id)` calls whose results are read at once. If any of these lookups gives null, the test dies with "Object reference not set to an instance of an object". That message says nothing about whether the album was absent from the site list, the admin list or the details call.

The photo lists are the second weak spot. `photos.WebGetPhotos(albumID).Cast<Photo>().Single()` does two jobs. It asserts that exactly one photo is listed, and a comment explains that this is how status filtering is checked. If the hidden photo leaks in, `Single` throws an InvalidOperationException about the sequence holding more than one element. It gives no count and no IDs. If the list itself is null, `Cast` throws an ArgumentNullException about `source`. The comment elsewhere in the test says an album with no photos gives null rather than an empty collection, so a null list is a realistic failure whenever the insert went wrong. `AdminGetPhotos(albumID)` in the third test has the same construction.

The third weak spot is the bare `Assert.True(id > 0)` and `Assert.Null(...)` calls. The ID check shows only that a condition was false. It does not show the value the insert returned. The null checks on the hidden album, the empty photo list, the moved-away album and the deleted records fail without naming the record or the step that should have produced null.

I plan two small static helpers placed next to `InsertAlbum` and `InsertPhoto`. `Required<T>` takes a value and a short phrase describing it. It calls `Assert.True(value != null, "Expected " + what + ", but got null.")` and returns the value, so it can wrap a lookup inline without changing how the rest of the line reads. `OnlyPhoto` takes the list as a `System.Collections.IEnumerable` plus the same kind of phrase. It runs the list through `Required` first, casts it to `Photo` and materialises it with `ToArray`. It then asserts that the length is exactly one. On failure the message gives the length and the joined `PhotoID`s. I type the parameter as the non-generic interface because the tests already call `Cast<Photo>()` on these lists, which shows they are enumerable without my naming the collection type.

I considered `Assert.NotNull` and `Assert.Single`. xUnit's `Assert.NotNull` takes no user message, so a failure would still not say which album was missing. `Assert.Single` would report a count, but not the IDs. The IDs are what tell me whether the extra entry is the hidden photo or something unrelated. `Assert.True` with a message is already part of xUnit's surface, and it keeps the checks exactly as strict. A non-null value still passes `Required`, and a one-photo list still passes `OnlyPhoto`. The null checks that must stay null become `Assert.True(x == null, message)`, which is the same condition with a sentence attached. I expect no equality overloads on these data classes, so `== null` behaves like `Assert.Null`.

The positive-ID checks gain a message that includes the returned value and the name or album involved. A failure then distinguishes an insert that returned 0, which probably means a procedure reporting affected rows instead of the new ID, from one that returned a negative error code.

Take the site test with album 12, where the hidden photo wrongly appears in the list alongside the shown one, as IDs 40 and 41. Today the test fails with the LINQ "more than one element" exception on the `Single` line. With the helper it fails with "Expected the site photo list of album 12 to hold exactly one photo, but it held 2 (IDs: 40, 41)." That points straight at the status filter. Now suppose `AdminGetAlbumDetails(7)` returns null right after a successful insert. Today that is a NullReferenceException while the actual array is being built. Afterwards it reads "Expected details of album 7, but got null."

The edge cases are mostly about keeping existing behaviour. `OnlyPhoto` on an empty list now reports "it held 0 (IDs: )" where `Single` would have reported an empty sequence, and the test still fails. `Required` returns its argument unchanged, so every property read that follows sees the same object as before. The comment above the site photo check says that `Single` fails if the hidden photo is listed. That comment becomes false and has to describe `OnlyPhoto` instead. The comment that details of a deleted album are expected to be null stays true, since the check keeps that meaning. I leave the `Assert.Equal(1, ...)` affected-row checks alone, because xUnit's `Assert.Equal` already prints expected and actual and takes no message.

The phrases passed to the helpers name the list or call and the ID, and for the later lookups also the step: "after the update" or "after hiding it". The second details call in each admin test can then be told apart from the first in a failure message. The null checks after the move and after the deletes name both albums, or the deleted record, for the same reason.

The tests already pin down the behaviour: hidden albums and photos are absent from the site lists, an empty album gives null, and the admin calls still see status 0. These changes add no new scenarios. A quick sanity check is to break one expectation temporarily, for example by asserting on the wrong album ID, and confirm that the message names the lookup rather than pointing to a null dereference.

@@ -30,6 +30,29 @@
             return new Photos().AdminInsertPhoto(new Photo(new Album { AlbumID = albumID }, photoName, "about " + photoName, photoName + ".jpg", default(System.DateTime), 1));
         }
 
+        /// <summary>
+        /// Fails with a message naming what was looked for when a lookup gives null, rather than
+        /// letting the next member access throw a bare NullReferenceException.
+        /// </summary>
+        static T Required<T>(T value, string what) where T : class
+        {
+            Assert.True(value != null, "Expected " + what + ", but got null.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the only photo in a photo list. A null list fails as in Required; an empty or
+        /// longer list fails with the number and IDs of the listed photos, so a filtering fault
+        /// shows which photos got in.
+        /// </summary>
+        static Photo OnlyPhoto(System.Collections.IEnumerable list, string what)
+        {
+            Photo[] listed = Required(list, what).Cast<Photo>().ToArray();
+            Assert.True(listed.Length == 1, "Expected " + what + " to hold exactly one photo, but it held " + listed.Length
+                        + " (IDs: " + string.Join(", ", listed.Select(p => p.PhotoID)) + ").");
+            return listed[0];
+        }
+
         [Fact]
         public void Site_ShowsShownAlbumsAndPhotos_WithAlbumName()
         {
@@ -42,21 +65,24 @@
             Assert.Equal(1, new Photos().AdminUpdatePhotoStatus(hiddenID, 0));
 
             AlbumCollection albums = new Albums().GetAlbums();
-            Album album = TestData.Find<Album>(albums, a => a.AlbumID == albumID);
+            Album album = Required(TestData.Find<Album>(albums, a => a.AlbumID == albumID), "album " + albumID + " in the site list");
             // A freshly inserted album that was never hidden is expected to be listed with status
             // 1.
             Assert.Equal(new object[] { albumName, albumName + ".jpg", (byte)1 }, new object[] { album.AlbumName, album.Picture, album.Status });
             // The hidden album must be absent from the site list, not returned with status 0.
-            Assert.Null(TestData.Find<Album>(albums, a => a.AlbumID == hiddenAlbumID));
+            Assert.True(TestData.Find<Album>(albums, a => a.AlbumID == hiddenAlbumID) == null,
+                        "Hidden album " + hiddenAlbumID + " is in the site list although its status was set to 0.");
 
             Photos photos = new Photos();
-            // Single fails if the hidden photo is listed too, so this checks filtering by status.
-            // The listed photo is also expected to carry its album's name.
-            Photo photo = photos.WebGetPhotos(albumID).Cast<Photo>().Single();
+            // OnlyPhoto fails if the hidden photo is listed too, naming the listed IDs, so this
+            // checks filtering by status. The listed photo is also expected to carry its album's
+            // name.
+            Photo photo = OnlyPhoto(photos.WebGetPhotos(albumID), "the site photo list of album " + albumID);
             Assert.Equal(new object[] { shownID, albumID, albumName, "shown", "about shown" },
                          new object[] { photo.PhotoID, photo.Album.AlbumID, photo.Album.AlbumName, photo.PhotoName, photo.Description });
             // An album with no photos is expected to give null rather than an empty collection.
-            Assert.Null(photos.WebGetPhotos(hiddenAlbumID));
+            Assert.True(photos.WebGetPhotos(hiddenAlbumID) == null,
+                        "Expected null from WebGetPhotos for album " + hiddenAlbumID + ", which has no photos.");
         }
 
         [Fact]
@@ -65,22 +91,22 @@
             string albumName = TestData.Unique("album");
             int id = InsertAlbum(albumName);
             // Every call below uses this value as the album ID, so it must be positive.
-            Assert.True(id > 0);
-            Album details = new Albums().AdminGetAlbumDetails(id);
+            Assert.True(id > 0, "AdminInsertAlbum returned " + id + " for \"" + albumName + "\"; a positive album ID was expected.");
+            Album details = Required(new Albums().AdminGetAlbumDetails(id), "details of album " + id);
             Assert.Equal(new object[] { albumName, "about " + albumName, albumName + ".jpg" }, new object[] { details.AlbumName, details.Description, details.Picture });
 
             Assert.Equal(1, new Albums().AdminUpdateAlbum(new Album { AlbumID = id, AlbumName = albumName + "-changed", Description = "changed", Picture = "changed.jpg" }));
-            details = new Albums().AdminGetAlbumDetails(id);
+            details = Required(new Albums().AdminGetAlbumDetails(id), "details of album " + id + " after the update");
             Assert.Equal(new object[] { albumName + "-changed", "changed", "changed.jpg" }, new object[] { details.AlbumName, details.Description, details.Picture });
 
             Assert.Equal(1, new Albums().AdminUpdateAlbumStatus(id, 0));
             // Unlike the site list, the admin list still returns the album after its status is set
             // to 0.
-            Assert.Equal(0, TestData.Find<Album>(new Albums().AdminGetAlbums(), a => a.AlbumID == id).Status);
+            Assert.Equal(0, Required(TestData.Find<Album>(new Albums().AdminGetAlbums(), a => a.AlbumID == id), "album " + id + " in the admin list after hiding it").Status);
 
             Assert.Equal(1, new Albums().AdminDeleteAlbum(id));
             // Details of a deleted album are expected to be null.
-            Assert.Null(new Albums().AdminGetAlbumDetails(id));
+            Assert.True(new Albums().AdminGetAlbumDetails(id) == null, "Expected null details for album " + id + " after AdminDeleteAlbum.");
         }
 
         [Fact]
@@ -89,30 +115,31 @@
             string albumName = TestData.Unique("album");
             int albumID = InsertAlbum(albumName), otherAlbumID = InsertAlbum(albumName + "-other");
             int id = InsertPhoto(albumID, "photo");
-            Assert.True(id > 0);
+            Assert.True(id > 0, "AdminInsertPhoto returned " + id + " for a photo in album " + albumID + "; a positive photo ID was expected.");
 
             Photos photos = new Photos();
-            Photo listed = photos.AdminGetPhotos(albumID).Cast<Photo>().Single();
+            Photo listed = OnlyPhoto(photos.AdminGetPhotos(albumID), "the admin photo list of album " + albumID);
             Assert.Equal(new object[] { id, albumName, "photo", (byte)1 }, new object[] { listed.PhotoID, listed.Album.AlbumName, listed.PhotoName, listed.Status });
             // The parameterless AdminGetPhotos is expected to include this photo, with its album
             // name filled in.
-            Assert.Equal(albumName, TestData.Find<Photo>(new Photos().AdminGetPhotos(), p => p.PhotoID == id).Album.AlbumName);
-            Photo details = photos.AdminGetPhotoDetails(id);
+            Assert.Equal(albumName, Required(TestData.Find<Photo>(new Photos().AdminGetPhotos(), p => p.PhotoID == id), "photo " + id + " in the full admin photo list").Album.AlbumName);
+            Photo details = Required(photos.AdminGetPhotoDetails(id), "details of photo " + id);
             Assert.Equal(new object[] { albumID, "about photo", "photo.jpg" }, new object[] { details.Album.AlbumID, details.Description, details.Picture });
 
             // Giving otherAlbumID moves the photo, so the first album's admin list is expected to
             // become null.
             Assert.Equal(1, new Photos().AdminUpdatePhoto(new Photo(id, new Album { AlbumID = otherAlbumID }, "moved", "moved here", "moved.jpg", default(System.DateTime), 1)));
-            details = new Photos().AdminGetPhotoDetails(id);
+            details = Required(new Photos().AdminGetPhotoDetails(id), "details of photo " + id + " after the update");
             Assert.Equal(new object[] { otherAlbumID, "moved", "moved here", "moved.jpg" }, new object[] { details.Album.AlbumID, details.PhotoName, details.Description, details.Picture });
-            Assert.Null(photos.AdminGetPhotos(albumID));
+            Assert.True(photos.AdminGetPhotos(albumID) == null,
+                        "Expected null from AdminGetPhotos for album " + albumID + " after its only photo moved to album " + otherAlbumID + ".");
 
             Assert.Equal(1, new Photos().AdminUpdatePhotoStatus(id, 0));
             // A status of 0 is still visible through the admin details call.
-            Assert.Equal(0, new Photos().AdminGetPhotoDetails(id).Status);
+            Assert.Equal(0, Required(new Photos().AdminGetPhotoDetails(id), "details of photo " + id + " after hiding it").Status);
 
             Assert.Equal(1, new Photos().AdminDeletePhoto(id));
-            Assert.Null(photos.AdminGetPhotoDetails(id));
+            Assert.True(photos.AdminGetPhotoDetails(id) == null, "Expected null details for photo " + id + " after AdminDeletePhoto.");
         }
     }
 }
